A move request that reaches the banner view while one of its animations is playing is thrown away. A quick second key press does nothing, and an index set through FocusedIndex during a slide is lost for good. Let the owner of a view opt in to having the most recent such request carried out once the running animations are over. The owner must be able to learn when that late move begins, since FocusedIndex changes then. A remembered index has to stay correct when items are removed. Views that do not opt in must behave as they do today.

MoveFocus opens with a check on IsPlaying and returns at once if any of the three animators is running. The comment there says it outright: such input is dropped, not queued. A move is not one animation but a chain, unfocus, then slide, then focus, so the window in which a request vanishes is the whole chain and not just one short fade.

The loss is worse for an index set through FocusedIndex. The setter only stores a number in requestFocusedIndex, and UpdateLayout turns it into MoveFocus("SETINDEX"). The comment in UpdateLayout notes that the request is cleared afterwards even when MoveFocus returned early because of an animation. So the caller sets an index, a layout runs, and nothing is left to say that the index was ever asked for.

I want this to be a choice for the owner. Banner calls MoveFocus with the pressed key's name and also with KeyName.Right, and it reads FocusedIndex to set the pagination step and to report focus changes. If late moves simply started to happen, FocusedIndex would change at a moment when that code probably does not look at it. A property, KeepMoveRequest, that is false by default leaves every present call with the result it has now.

For the same reason the option needs a signal. An owner that opts in must know when the late move starts, or its step indicator goes stale. I add an event, KeptMoveStarted, raised right after the late MoveFocus call, when FocusedIndex already holds the new value. That is the same moment at which a caller of an immediate MoveFocus can read it.

I keep one request, not a queue. With a real queue, a held key would pile up moves that go on playing long after the key is released. With a single slot where the newest request replaces the older one, the view makes at most one further move after the last press, and that move is the one the user asked for last.

An alternative is to leave requestFocusedIndex set when MoveFocus refuses, so that the next layout retries it. That does nothing for Left and Right, and it depends on another layout coming along after the animation. A separate slot, keptMoveOrder with keptFocusedIndex, covers all three orders and needs no further layout. The copy is taken inside MoveFocus, before UpdateLayout clears the original.

The natural place to release the request is FocusAnimatorFinished, which is attached but empty today and is the end of the chain. UnFocusAnimatorFinished needs it as well. When the view merely loses focus, moveFocusState is false and that handler returns at once, with no focus animation to follow, so a request that arrived during that fade would otherwise wait with nothing to release it.

Finished handlers can also run at awkward times. UpdateLayout ends by playing the focus animator, even while a slide is in progress, so FocusAnimatorFinished may fire in the middle of a move. PlayKeptMove therefore does nothing while IsPlaying is true or moveFocusState is set, and leaves the request in place for a later handler. The moveFocusState test matters on its own, because there can be a moment when one animator has stopped and the handler that starts the next has not yet run.

Take a view of five items with focus on 1, and treat Right as one step forward. The first Right starts the move to 2, and a second Right arrives during the slide. At present the second call returns and focus ends on 2. With KeepMoveRequest set, the second Right is kept, the focus animation on 2 finishes, PlayKeptMove calls MoveFocus("Right"), focus goes to 3 and KeptMoveStarted fires once. With the option off, the result is still 2.

Now suppose FocusedIndex is set to 4 during that first slide and a layout runs. At present MoveFocus("SETINDEX") returns, the 4 is wiped and focus stays on 2. With the option on, keptFocusedIndex holds 4 and the late move goes there. If the kept index turns out to be where the focus already is, I drop it, because unfocusing and refocusing the same item would only be a flicker.

An index can go out of date while it waits. RemoveItem renumbers the views after the removed one, so the kept index has to follow: with 4 kept, removing 1 makes it 3, removing 5 leaves it at 4, and removing 4 itself drops the request. The data can also shrink in other ways, so PlayKeptMove checks the index against itemCount when it runs, and discards the request if it does not fit or if there is at most one item. Left and Right carry no index, so removal does not touch them.

Newer requests must win in every order of events. A MoveFocus call that is accepted clears the slot first, so a leftover request cannot follow a later one. If a fresh FocusedIndex is already waiting for its layout when a kept SETINDEX comes up, the kept one gives way, since overwriting requestFocusedIndex would lose the newer value. Turning the option off also empties the slot. Orders other than Left, Right and SETINDEX are not kept, since replaying an unknown key name late has no purpose.

One behaviour I accept knowingly: a request kept just before the view loses focus is still carried out after the unfocus fade. One thing still has to be checked on the platform: that an animation no longer reports Playing by the time its own Finished event is raised. I believe it does, but if it did not, PlayKeptMove would hold the request instead of starting it.

Tests should pin down the default first: with the option off, a MoveFocus during an animation leaves FocusedIndex alone after everything has settled, and KeptMoveStarted never fires. With it on, they should cover a repeated Right, a Right followed by a Left where only the Left is carried out, an index set during a slide, a removal below, at and above the kept index, and a request made during a plain unfocus. Each late move should raise the event exactly once, with FocusedIndex already updated.

@@ -86,6 +86,13 @@
         /// UpdateLayout resets it.
         /// </summary>
         private int requestFocusedIndex = -1;    // Focus requested index
+        private bool keepMoveRequest = false;    // Keep a move requested during an animation
+        /// <summary>
+        /// Latest order refused because of an animation, or null when there is none. Only written
+        /// while keepMoveRequest is set.
+        /// </summary>
+        private string keptMoveOrder = null;     // Kept move order
+        private int keptFocusedIndex = -1;       // Index of a kept "SETINDEX" order, otherwise -1
 
         private const int MOVE_DURATION_TIME = 833;
         private const int FOCUS_DURATION_TIME = 100;
@@ -130,7 +137,8 @@
             ItemUpdate();
             // Runs after ItemUpdate, so the move starts from laid-out positions and edges. The
             // reset below still clears the request when MoveFocus returns early because an
-            // animation is playing or there is at most one item.
+            // animation is playing or there is at most one item. With KeepMoveRequest set,
+            // MoveFocus has by then taken its own copy of a request refused for an animation.
             if (requestFocusedIndex > -1)
             {
                 MoveFocus("SETINDEX");
@@ -186,9 +194,34 @@
 
         /// <summary>
         /// The setter only records a request, which the next UpdateLayout applies. Reading the
-        /// property right after setting it therefore still returns the old index.
+        /// property right after setting it therefore still returns the old index. If an animation
+        /// is playing at that layout, the request is lost unless KeepMoveRequest is set.
         /// </summary>
         internal int FocusedIndex { get => focusedIndex; set => requestFocusedIndex = value; }
+
+        /// <summary>
+        /// When true, the latest move requested while an animation plays is carried out after the
+        /// animations end. When false, which is the default, such a request is dropped.
+        /// </summary>
+        internal bool KeepMoveRequest
+        {
+            get => keepMoveRequest;
+            set
+            {
+                keepMoveRequest = value;
+                // A request kept earlier must not be carried out once the option is off.
+                if (!keepMoveRequest)
+                {
+                    ClearKeptMove();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when a kept move starts. FocusedIndex already returns the new index, so
+        /// listeners can refresh whatever depends on it.
+        /// </summary>
+        internal event EventHandler<EventArgs> KeptMoveStarted;
 
 
         // Constructor
@@ -230,6 +263,20 @@
                 }
             }
 
+            // A kept index follows the same renumbering. If its own item is removed, there is
+            // nothing left to move to.
+            if (keptFocusedIndex > -1)
+            {
+                if (keptFocusedIndex == index)
+                {
+                    ClearKeptMove();
+                }
+                else if (keptFocusedIndex > index)
+                {
+                    keptFocusedIndex--;
+                }
+            }
+
             // If no view carries that index, only the renumbering happens and itemCount is left
             // unchanged.
             if (deleteItem != null)
@@ -242,8 +289,16 @@
 
         internal void MoveFocus(string order)
         {
-            // Input arriving while any of the three animators plays is dropped, not queued.
-            if (IsPlaying()) return;
+            // Input arriving while any of the three animators plays does not start a move. It is
+            // dropped, or kept for later when KeepMoveRequest is set.
+            if (IsPlaying())
+            {
+                KeepMove(order);
+                return;
+            }
+
+            // This request is newer than any kept one, so the kept one must not follow it.
+            ClearKeptMove();
 
             if (itemCount <= 1) return;
 
@@ -424,6 +479,64 @@
             moveAnimator.Finished += new EventHandler(MoveAnimatorFinished);
             focusAnimator.Finished += new EventHandler(FocusAnimatorFinished);
             focusedItemScaleFactor = new Vector3(defaultFocusInScaleFactor, defaultFocusInScaleFactor, Constant.SCALE_ORIGINAL);
+        }
+
+        /// <summary>
+        /// Only the latest request is kept, so a held key leads to at most one more move after it
+        /// is released.
+        /// </summary>
+        private void KeepMove(string order)
+        {
+            if (!keepMoveRequest) return;
+
+            if (order == "SETINDEX")
+            {
+                // Copied here, because UpdateLayout resets requestFocusedIndex after the call.
+                keptFocusedIndex = requestFocusedIndex;
+            }
+            else if (order == "Left" || order == "Right")
+            {
+                keptFocusedIndex = -1;
+            }
+            else
+            {
+                return;
+            }
+            keptMoveOrder = order;
+        }
+
+        private void ClearKeptMove()
+        {
+            keptMoveOrder = null;
+            keptFocusedIndex = -1;
+        }
+
+        /// <summary>
+        /// Called by the Finished handlers that can end a chain of animations. While a move is
+        /// still in progress the request stays kept, and a later handler carries it out.
+        /// </summary>
+        private void PlayKeptMove()
+        {
+            if (keptMoveOrder == null || moveFocusState || IsPlaying()) return;
+
+            string order = keptMoveOrder;
+            int index = keptFocusedIndex;
+            ClearKeptMove();
+
+            // The data may have shrunk since the request was kept.
+            if (itemCount <= 1) return;
+
+            if (order == "SETINDEX")
+            {
+                // A newer FocusedIndex request is waiting for the next UpdateLayout and wins.
+                if (requestFocusedIndex > -1) return;
+
+                if (index < 0 || index >= itemCount || index == focusedIndex) return;
+                requestFocusedIndex = index;
+            }
+
+            MoveFocus(order);
+            KeptMoveStarted?.Invoke(this, EventArgs.Empty);
         }
 
         private bool IsPlaying()
@@ -681,7 +794,8 @@
 
         private void FocusAnimatorFinished(object sender, EventArgs e)
         {
-
+            // The focus animation is the last step of a move.
+            PlayKeptMove();
         }
 
         private void MoveAnimatorFinished(object sender, EventArgs e)
@@ -697,9 +811,11 @@
 
         private void UnFocusAnimatorFinished(object sender, EventArgs e)
         {
-            // A plain unfocus with no move pending stops here.
+            // A plain unfocus with no move pending stops here. No focus animation follows it, so
+            // a request kept during the unfocus is carried out now.
             if (!moveFocusState)
             {
+                PlayKeptMove();
                 return;
             }
             // Moving to the index already focused skips the slide and refocuses at once.
